Saving, clearing and loading a slot repeat the same steps over and over. The five bag places are written by five near-identical if/else pairs in saveGame and by five separate lines in clearSaveData. Position and rotation take three float keys each, spelled out in all three methods. loadGame parses four flag strings with four copies of the same loop. With key names repeated this often, one typo can break a slot. I want each of these operations written once, with the same keys, stored values and load behaviour as today.

The save code exists to write a set of PlayerPrefs keys ending in the slot number, and then to read the same keys back. The header comment already warns that saveGame, loadGame and clearSaveData must agree on key names. The code makes that agreement hard to keep, because the same key strings are typed by hand in several places.

The clearest case is the bag. saveGame has five if/else pairs that differ only in the digit: "item0" with index 0 and count check > 0, "item1" with index 1 and > 1, and so on up to "item4". clearSaveData writes the same five keys on five more lines with -1. loadGame already handles the bag with a loop, building the key as "item" + i + idSave. That loop shows how the other two places should look too. Adding a sixth bag place would mean touching three places written in three different styles.

I will turn the saveGame block into a loop over i from 0 to 4. Each pass writes arrayOfItensPlayerHas[i] when Count > i, and -1 otherwise. clearSaveData gets the same loop, writing -1 every time. The key comes out identical, because C# evaluates "item" + i + idSave from left to right. For i = 2 and idSave = 4 it gives "item24", the same string that "item2" + idSave produces now. Take a bag holding ids 7 and 3 saved into slot 2. Today that writes item02 = 7, item12 = 3, and item22, item32 and item42 = -1. The loop writes exactly the same five keys and values.

Position and rotation are the second repetition. Each vector is three SetFloat calls in saveGame, three in clearSaveData with -999f, and one long line of three GetFloat calls in loadGame. I will add two small private helpers, one to save a vector and one to load it. Each takes a prefix such as "playerPos" and a slot id, and builds the keys as name + "X" + id, and likewise for Y and Z. For "playerPos" and slot 4 that is "playerPosX4", which is what "playerPosX" + idSave gives today. clearSaveData passes a vector of -999f on every axis, so the stored floats stay as they are now. I pass the slot id in rather than reading idSave inside the helper, because clearSaveData works on idSaveToClear, which need not equal idSave.

The third and largest repetition is in loadGame. Four blocks each read a string key and walk it one character at a time. Each block calls int.Parse on the character and stores value == 1 into a different target: itensCatched, arrayOfVideosWatched, stamps[0] and stamps[1]. Only the key and the target array change between them. I will move that loop into a helper that takes the full key and the array to fill, and writes into the array it is given.

Filling in place matters. The comment in loadGame says each stamps row keeps its length of ten, and stamps is a jagged array whose rows are the targets. A helper that returned a fresh array would change lengths: "dools" saved as "101" would become a three-element row instead of a ten-element row with three values set. The in-place helper writes the first saveString.Length entries and leaves the rest alone, which is exactly what the four loops do now.

The error behaviour carries over unchanged because the loop body is the same. A non-digit character still makes int.Parse throw. A string longer than its target array, more than 20 characters for itensCatched or more than ten for a stamps row, still throws an index-out-of-range exception partway through loading. Flags set before the failure stay set, as they do today. An empty string, which clearSaveData writes for all four keys, runs no iterations and leaves the arrays untouched. I am not adding guards for these cases. That would change load behaviour, and the task is only to remove duplication.

Here is one example, with "dools4" holding "1010000000". The present loop sets stamps[0] to true, false, true, followed by seven falses. The helper, called with "dools" + idSave and stamps[0], does the same, because it indexes the same array object the old loop indexed. With "whatchedVideos4" holding "01", the old loop sets arrayOfVideosWatched[0] to false and [1] to true, and leaves [2] through [15] as they were. The helper does the same.

The comments inside those loops must survive in the right place. The note about one digit per flag, that "0110" gives false, true, true, false, and that a non-digit makes int.Parse throw, describes the shared parsing, so it moves into the helper. The note that each stamps row keeps its length of ten, so "dools" and "inva" may hold at most ten characters, belongs to those two calls. It stays beside them in loadGame rather than in the generic helper, which also serves the 20-entry and 16-entry arrays.

I considered going further and driving all the single-flag keys from one table. saveGame, clearSaveData and loadGame would then walk that table, using reflection the way GetBoolVariable already does. It would remove the most lines, but it has costs. It replaces compile-checked field assignments with string lookups that fail only at runtime. It also ties key names such as "killedMummy" to field names such as hasKilledMummy through a second mapping that could drift. The flag lines are also already one call per flag, with nothing duplicated inside each line. I leave them as they are and limit the change to repeated structure: the bag places, the vector axes and the string-parsing loops.

Callers are unaffected. The main menu sets Main.idSave and calls Main.clearSaveData(Main.idSave), and nothing else outside the class uses these methods. saveGame, loadGame and clearSaveData keep their signatures. saveBool, loadBool and createStringFromBooleanArray are untouched. The new helpers are private, so the public surface does not grow. Nothing about the stored format changes: same keys, same types, same values, and the same -1 and -999 markers that LevelSelect and the field comments rely on.

One more behaviour to preserve: loadGame appends to arrayOfItensPlayerHas instead of replacing it. That loop is outside this change, and I keep it exactly as it is. I also keep the order of operations in loadGame, with the vectors read before stringRotation and playerScale and the arrays parsed before the single flags. Nothing depends on that order, but keeping it avoids surprises.

A test should save a full state into one slot and load it back, then compare every field: bag ids, vectors, all four flag arrays including stamps rows of exactly ten, and the single flags. It should also confirm the raw PlayerPrefs keys for slot 4 still match the old spelling, for example "item24", "playerRotZ4" and "dools4". A second test should clear a slot and load it. That should give an empty level name, no bag items because item0 is -1, vectors of -999 on every axis, and the flag arrays left as they were before the load. A third should check that a bag with fewer than five items writes -1 in the remaining places.

@@ -120,38 +120,20 @@
         PlayerPrefs.SetInt("playerLine" + idSave, lineOriginPlayer);
         PlayerPrefs.SetInt("playerRow" + idSave, rowOriginPlayer);
 
-        PlayerPrefs.SetFloat("playerPosX" + idSave, playerPos.x);
-        PlayerPrefs.SetFloat("playerPosY" + idSave, playerPos.y);
-        PlayerPrefs.SetFloat("playerPosZ" + idSave, playerPos.z);
-
-        PlayerPrefs.SetFloat("playerRotX" + idSave, playerRot.x);
-        PlayerPrefs.SetFloat("playerRotY" + idSave, playerRot.y);
-        PlayerPrefs.SetFloat("playerRotZ" + idSave, playerRot.z);
+        saveVector3("playerPos", idSave, playerPos);
+        saveVector3("playerRot", idSave, playerRot);
 
         PlayerPrefs.SetString("stringRotation" + idSave, rotationPlayerDirection);
 
         PlayerPrefs.SetFloat("playerScale" + idSave, playerScale);
 
         // The five places of the bag are saved; empty places are written as -1.
-        if (arrayOfItensPlayerHas.Count > 0)
-            PlayerPrefs.SetInt("item0" + idSave, arrayOfItensPlayerHas[0]);
-        else PlayerPrefs.SetInt("item0" + idSave, -1);
-
-        if (arrayOfItensPlayerHas.Count > 1)
-            PlayerPrefs.SetInt("item1" + idSave, arrayOfItensPlayerHas[1]);
-        else PlayerPrefs.SetInt("item1" + idSave, -1);
-
-        if (arrayOfItensPlayerHas.Count > 2)
-            PlayerPrefs.SetInt("item2" + idSave, arrayOfItensPlayerHas[2]);
-        else PlayerPrefs.SetInt("item2" + idSave, -1);
-
-        if (arrayOfItensPlayerHas.Count > 3)
-            PlayerPrefs.SetInt("item3" + idSave, arrayOfItensPlayerHas[3]);
-        else PlayerPrefs.SetInt("item3" + idSave, -1);
-
-        if (arrayOfItensPlayerHas.Count > 4)
-            PlayerPrefs.SetInt("item4" + idSave, arrayOfItensPlayerHas[4]);
-        else PlayerPrefs.SetInt("item4" + idSave, -1);
+        for (int i = 0; i < 5; i++)
+        {
+            if (arrayOfItensPlayerHas.Count > i)
+                PlayerPrefs.SetInt("item" + i + idSave, arrayOfItensPlayerHas[i]);
+            else PlayerPrefs.SetInt("item" + i + idSave, -1);
+        }
 
         // The 20 flags become a 20-character string of '0' and '1'.
         PlayerPrefs.SetString("arrayOfItemPlayerGot" + idSave, createStringFromBooleanArray(itensCatched));
@@ -194,23 +176,17 @@
         PlayerPrefs.SetInt("playerLine" + idSaveToClear, -1);
         PlayerPrefs.SetInt("playerRow" + idSaveToClear, -1);
 
-        PlayerPrefs.SetFloat("playerPosX" + idSaveToClear, -999f);
-        PlayerPrefs.SetFloat("playerPosY" + idSaveToClear, -999f);
-        PlayerPrefs.SetFloat("playerPosZ" + idSaveToClear, -999f);
-
-        PlayerPrefs.SetFloat("playerRotX" + idSaveToClear, -999f);
-        PlayerPrefs.SetFloat("playerRotY" + idSaveToClear, -999f);
-        PlayerPrefs.SetFloat("playerRotZ" + idSaveToClear, -999f);
+        saveVector3("playerPos", idSaveToClear, new Vector3(-999f, -999f, -999f));
+        saveVector3("playerRot", idSaveToClear, new Vector3(-999f, -999f, -999f));
 
         PlayerPrefs.SetString("stringRotation" + idSaveToClear, string.Empty);
 
         PlayerPrefs.SetFloat("playerScale" + idSaveToClear, 0f);
         
-        PlayerPrefs.SetInt("item0" + idSaveToClear, -1);
-        PlayerPrefs.SetInt("item1" + idSaveToClear, -1);
-        PlayerPrefs.SetInt("item2" + idSaveToClear, -1);
-        PlayerPrefs.SetInt("item3" + idSaveToClear, -1);
-        PlayerPrefs.SetInt("item4" + idSaveToClear, -1);
+        for (int i = 0; i < 5; i++)
+        {
+            PlayerPrefs.SetInt("item" + i + idSaveToClear, -1);
+        }
 
         PlayerPrefs.SetString("arrayOfItemPlayerGot" + idSaveToClear, string.Empty);
 
@@ -250,8 +226,8 @@
         lineOriginPlayer = PlayerPrefs.GetInt("playerLine" + idSave);
         rowOriginPlayer = PlayerPrefs.GetInt("playerRow" + idSave);
 
-        playerPos = new Vector3(PlayerPrefs.GetFloat("playerPosX" + idSave), PlayerPrefs.GetFloat("playerPosY" + idSave), PlayerPrefs.GetFloat("playerPosZ" + idSave));
-        playerRot = new Vector3(PlayerPrefs.GetFloat("playerRotX" + idSave), PlayerPrefs.GetFloat("playerRotY" + idSave), PlayerPrefs.GetFloat("playerRotZ" + idSave));
+        playerPos = loadVector3("playerPos", idSave);
+        playerRot = loadVector3("playerRot", idSave);
 
         rotationPlayerDirection = PlayerPrefs.GetString("stringRotation" + idSave);
 
@@ -271,49 +247,13 @@
             else break;
 		}
 
-        string saveString = PlayerPrefs.GetString("arrayOfItemPlayerGot" + idSave);
-
-        for (int d = 0; d < saveString.Length; d++)
-        {
-            // One digit per flag: "0110" gives false, true, true, false; any digit other than 1
-            // reads false, and a non-digit character makes int.Parse throw.
-            int value = int.Parse(saveString.Substring(d, 1));
-
-            if (value == 1) itensCatched[d] = true;
-            else itensCatched[d] = false;
-        }
-
-        string saveStringVideos = PlayerPrefs.GetString("whatchedVideos" + idSave);
-
-        for (int d = 0; d < saveStringVideos.Length; d++)
-        {
-            int value = int.Parse(saveStringVideos.Substring(d, 1));
-
-            if (value == 1) arrayOfVideosWatched[d] = true;
-            else arrayOfVideosWatched[d] = false;
-        }
-
-        string saveStringDools = PlayerPrefs.GetString("dools" + idSave);
-
-        for (int d = 0; d < saveStringDools.Length; d++)
-        {
-            int value = int.Parse(saveStringDools.Substring(d, 1));
-
-            // Each stamps row keeps its length of ten, so the "dools" and "inva" strings may hold
-            // at most ten characters.
-            if (value == 1) stamps[0][d] = true;
-            else stamps[0][d] = false;
-        }
-
-        string saveStringInvas = PlayerPrefs.GetString("inva" + idSave);
-
-        for (int d = 0; d < saveStringInvas.Length; d++)
-        {
-            int value = int.Parse(saveStringInvas.Substring(d, 1));
-
-            if (value == 1) stamps[1][d] = true;
-            else stamps[1][d] = false;
-        }
+        loadBooleanArray("arrayOfItemPlayerGot" + idSave, itensCatched);
+        loadBooleanArray("whatchedVideos" + idSave, arrayOfVideosWatched);
+
+        // Each stamps row keeps its length of ten, so the "dools" and "inva" strings may hold
+        // at most ten characters.
+        loadBooleanArray("dools" + idSave, stamps[0]);
+        loadBooleanArray("inva" + idSave, stamps[1]);
 
         hasKilledMummy = loadBool("killedMummy" + idSave);
         hasDroppedStaff = loadBool("hasDroppedStaff" + idSave);
@@ -351,6 +291,40 @@
         }
 
         return saveStringConcat;
+    }
+
+    /// <summary>
+    /// Fills boolArray in place from the string stored under key; entries past the end of the
+    /// string keep their values.
+    /// </summary>
+    private static void loadBooleanArray(string key, bool[] boolArray)
+    {
+        string saveString = PlayerPrefs.GetString(key);
+
+        for (int d = 0; d < saveString.Length; d++)
+        {
+            // One digit per flag: "0110" gives false, true, true, false; any digit other than 1
+            // reads false, and a non-digit character makes int.Parse throw.
+            int value = int.Parse(saveString.Substring(d, 1));
+
+            if (value == 1) boolArray[d] = true;
+            else boolArray[d] = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the three axes under name + "X", "Y" and "Z", each followed by the slot id.
+    /// </summary>
+    private static void saveVector3(string name, int id, Vector3 value)
+    {
+        PlayerPrefs.SetFloat(name + "X" + id, value.x);
+        PlayerPrefs.SetFloat(name + "Y" + id, value.y);
+        PlayerPrefs.SetFloat(name + "Z" + id, value.z);
+    }
+
+    private static Vector3 loadVector3(string name, int id)
+    {
+        return new Vector3(PlayerPrefs.GetFloat(name + "X" + id), PlayerPrefs.GetFloat(name + "Y" + id), PlayerPrefs.GetFloat(name + "Z" + id));
     }
 
     public static void saveBool(string name, bool value)
